The common run flow promises that clean-up and progress completion happen on every path, but it does not keep that promise. If a derived Deinitialise throws, or the connection failure report cannot be sent, the exception escapes the task, progress is never completed and the real outcome is lost. The API client is also left set after a failed run, yet is already gone in Deinitialise after a good one. A run should always end with a definite result and completed progress. A failed clean-up should count as Fail, and the client should be usable throughout Deinitialise and gone afterwards.

RunInternal has one job beyond calling the hooks: whatever goes wrong in a run, it should end in a result code, a returned object and completed progress. The main body does this well, because both catch clauses turn an exception into a LastResult. The weak part is everything that runs after the first failure or after the last success, since those steps sit outside any protection of their own.

The first gap is the finally block. It calls Deinitialise directly and then sets _connection to null. Deinitialise is virtual, so it runs whatever a derived task puts there, and an exception from it leaves the finally block at once. The line that clears _connection is skipped, and so is progress.Complete(), although the comment above that call says progress is completed on every path. Nothing in these lines sets LastResult for that case either.

The second gap is in the handler for ConnectionException. It logs the exception, calls EmailReportHelper.SendConnectionFailureReport and only then assigns NotAuthorised. An exception thrown inside a catch block is not picked up by the catch(Exception e) beside it, so a failing send leaves the method with NotAuthorised never assigned. The helper may well swallow its own mail errors; that still has to be checked. I do not want the result of the run to depend on it.

The third gap is the lifetime of Client. It is set to null straight after RunSageInternal returns, so Deinitialise finds it null after a good run. When RunSageInternal throws, that assignment is skipped and Deinitialise finds the client still there. An override that wants to use the client while tidying up therefore works only when the run has failed, which is the wrong way round. After a failure the old client also stays on the task object, and if that object is run again it could be mistaken for a fresh one.

Take a run where RunSageInternal returns normally and Deinitialise throws an IOException while closing a file. Today Client is null by the time Deinitialise starts, the IOException escapes RunInternal, the object in result is never returned and progress stays incomplete. With the new flow the IOException is logged, LastResult becomes Fail, an empty QuaberiaObject is returned and progress completes.

Now take a run where the sign-in is refused with a ConnectionException and the mail server is down as well, so the report throws too. Today the mail exception replaces the one that matters, and NotAuthorised is not recorded. Under the new lines both exceptions reach the log, the refusal first, and LastResult is NotAuthorised because the assignment after the report is always reached. The user then sees that the connection needs attention instead of a complaint about mail.

The smallest remedy would be to wrap the whole of RunInternal in another try and catch. I reject that because the outer handler would not know which step failed. It could not tell a broken report, which should change nothing, from a broken clean-up, which should fail a good run. Giving the report and the clean-up a small private method each keeps those two policies apart and leaves the main method readable.

A clean-up failure needs a decision on the result code. If the run has already failed, its own cause is the more useful one, so NotAuthorised must not be overwritten with Fail by a later problem in Deinitialise. If the run has completed, the failure in Deinitialise is the only one there is, and it has to show. A local flag, completed, set right after RunSageInternal returns, separates the two. I prefer it to reading LastResult back, because RunSageInternal may set LastResult itself and still return normally.

There is also the question of what to return when only the clean-up fails. The data in result might be fine, but the download and upload base classes both write XML files through this class, and a derived task probably closes such files in Deinitialise. If that close fails, the file may be cut short, and handing it to a following step would be risky. Returning the empty object matches what the method already does for any exception that stops the run, and nobody loses a value they get today, because today the exception escapes.

For Client I move the clearing to after Deinitialise, inside a finally of the clean-up method, together with _connection. Both are then dropped even when Deinitialise throws. This changes one thing that a derived task can notice: after a good run, Client is now set in Deinitialise where it used to be null. An override that treats a null client there as a sign of success would be affected. That seems an unlikely thing to rely on, but the existing overrides deserve a quick look.

Client can still be null in Deinitialise in two cases, when no connection was selected and when the connect itself failed. The existing comment already says that overrides must cope with Initialise never having run, and that stays true. Because the property is now cleared at the end of every run, a null there reliably means that this run never got a client, which was not certain before. I put this into the property's documentation and describe the contract on Deinitialise as well.

Edition I leave alone. Putting it back to a default value after the run would suggest a particular edition rather than no edition, and nothing in this problem depends on it. The signatures of Initialise, Deinitialise and RunSageInternal stay as they are, so the download and upload base classes compile unchanged. The new methods are private, so they add nothing to what derived tasks can see.

The comments need the same care as the code. The file header says that Deinitialise runs on every path but not what happens when it throws, and the Client summary describes the old clearing point. Both have to follow the new behaviour. The comment above progress.Complete() becomes true at last for a failing report and a failing Deinitialise, so I have it name those two cases.

A test should use a small derived task whose hooks throw on demand. It should pin that a throwing Deinitialise after a good run gives Fail, an empty object and completed progress, and that a throwing Deinitialise after a ConnectionException leaves NotAuthorised in place. It should also check that Client is non-null inside Deinitialise after both a good run and a failing RunSageInternal, and null once the run is over. A last case, if the report helper can be made to fail, should show that NotAuthorised survives an unsent report.

@@ -3,8 +3,11 @@
  * connects, which may renew the token, then sets the protected Client and Edition before running
  * the Initialise hook and the derived RunSageInternal. A ConnectionException becomes a
  * NotAuthorised result plus a failure report, any other exception becomes Fail, and Deinitialise
- * runs on every path. The class also writes the opening root element shared by the download and
- * upload XML files, naming it from the record type.
+ * runs on every path. Client stays set until Deinitialise is over and is then cleared, however
+ * the run ended. A failure while sending the report or inside Deinitialise is logged and does not
+ * escape: an unsent report leaves the result alone, while a failed Deinitialise turns an otherwise
+ * completed run into Fail. The class also writes the opening root element shared by the download
+ * and upload XML files, naming it from the record type.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +36,10 @@
         private Sage200OnlineConnection _connection;
 
         /// <summary>
-        /// Set by RunInternal before Initialise and RunSageInternal, and cleared after
-        /// RunSageInternal returns normally.
+        /// Set by RunInternal before Initialise and RunSageInternal, and still set while
+        /// Deinitialise runs, whether the run completed or failed. It is cleared after that, so it
+        /// never carries over into another run. In Deinitialise it is null only when no connection
+        /// was selected or the connect itself failed.
         /// </summary>
         protected Sage200OnlineApiClient Client { get; private set; }
 
@@ -48,8 +53,12 @@
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             // This empty object is what gets returned when no connection is chosen or an exception
-            // stops the run.
+            // stops the run, and also when Deinitialise fails after a completed run.
             QuaberiaObject result = new QuaberiaObject();
+
+            // Becomes true only once RunSageInternal has returned normally. Until then the failure
+            // that stopped the run decides LastResult, whatever happens during the clean-up.
+            bool completed = false;
 
             try
             {
@@ -70,7 +79,8 @@
 
                     result = RunSageInternal(progress, log, input);
 
-                    Client = null;
+                    // Client is left in place for Deinitialise; CleanUpRun clears it afterwards.
+                    completed = true;
                 }
                 else
                 {
@@ -83,7 +93,7 @@
             {
                 log.Error(ce);
 
-                EmailReportHelper.SendConnectionFailureReport(ce, Parent, log);
+                TrySendFailureReport(ce, log);
 
                 LastResult = ResultCode.NotAuthorised;
             }
@@ -97,24 +107,80 @@
             {
                 // Runs even when Initialise never ran, for example with no connection selected or
                 // a failed connect, so overrides must cope with that.
+                bool cleanedUp = CleanUpRun(log);
+
+                if(completed && !cleanedUp)
+                {
+                    // What the task produced may be unfinished, so it is not handed on and the run
+                    // counts as failed. A run that had already failed keeps its own result code.
+                    result = new QuaberiaObject();
+
+                    LastResult = ResultCode.Fail;
+                }
+            }
+
+            // Progress is completed on every path, including a failure report that could not be
+            // sent and a Deinitialise that threw.
+            progress.Complete();
+
+            return result;
+        }
+
+        protected abstract QuaberiaObject RunSageInternal(IProgress progress, ILog log, QuaberiaObject input);
+
+        protected virtual void Initialise()
+        {
+            // derived classes can override this to provide additional functionality
+        }
+
+        /// <summary>
+        /// Sends the report about a connection failure. A report that cannot be sent is logged and
+        /// otherwise ignored, so the run still ends with the result of the connection failure.
+        /// </summary>
+        private void TrySendFailureReport(ConnectionException ce, ILog log)
+        {
+            try
+            {
+                EmailReportHelper.SendConnectionFailureReport(ce, Parent, log);
+            }
+            catch(Exception e)
+            {
+                log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs Deinitialise and then drops the client and the connection, even if Deinitialise
+        /// throws. Returns false when it threw; the exception has been logged by then, and the
+        /// caller decides what that means for the result of the run.
+        /// </summary>
+        private bool CleanUpRun(ILog log)
+        {
+            try
+            {
                 Deinitialise();
 
+                return true;
+            }
+            catch(Exception e)
+            {
+                log.Error(e);
+
+                return false;
+            }
+            finally
+            {
+                Client = null;
+
                 _connection = null;
             }
-
-            // Progress is completed on every path, including failures.
-            progress.Complete();
-
-            return result;
-        }
-
-        protected abstract QuaberiaObject RunSageInternal(IProgress progress, ILog log, QuaberiaObject input);
-
-        protected virtual void Initialise()
-        {
-            // derived classes can override this to provide additional functionality
-        }
-
+        }
+
+        /// <summary>
+        /// Called once at the end of every run, also when Initialise never ran. Client is still
+        /// available here if the run got as far as connecting. An exception thrown from an override
+        /// is logged and makes an otherwise completed run end as Fail.
+        /// </summary>
         protected virtual void Deinitialise()
         {
             // derived classes can override this to provide additional functionality
